When the current input listener is removed, the listener that takes over is told to listen twice but is later told to stop only once. A listener that hooks itself up on each call would therefore react twice, or keep reacting after it should be silent.

Hand-overs also go wrong when a listener activates or removes a listener while it is itself being started or stopped. Every start should be matched by exactly one stop, and the history should hold no stale entries. A change requested during a start or stop call should take effect once that call returns.

The clearest fault is in Removal. Assigning CurrentListener already runs the setter, which stops the old listener, stores the new one and calls ListenForInput on it. Removal then calls CurrentListener.ListenForInput() again. The listener coming back from the history gets two starts, while the next hand-over gives it a single StopListening. Whether that hurts depends on the implementation: one that merely sets a flag survives, but one that subscribes a handler on every call ends up with a leftover subscription.

With A current and B next in the history, Removal(A) today yields A.StopListening, B.ListenForInput, B.ListenForInput. It should yield A.StopListening, B.ListenForInput. Deleting the extra call cures this case, and if listeners never called back into the tracker I would stop there.

They may well call back, though, since closing a menu from its own stop handler is a natural thing to write, and the setter is fragile then. It calls StopListening while currentListener still holds the outgoing listener. If A removes itself inside StopListening, Removal still sees A as current, pops the history and re-enters the setter, which stops A again. Unless A guards against it, this recurses without end.

Activation has a related ordering problem. It cleans the history only after the switch, and it does so with history.Remove(CurrentListener), which reads whatever is current by then. Say A is current, B sits in the history, and B removes itself during its own ListenForInput. Activation(B) pushes A and starts B; the nested Removal pops A and makes it current; back in Activation, the clean-up targets A instead of B. B stays in the history as a stale entry and can be revived later. Removing the listener argument itself before switching avoids this, and keeping the push ahead of the removal preserves the present order of operations on the history.

Reordering the setter alone is not enough. If I store the new value first and then stop the old listener, a nested switch during that stop can start a third listener, and the outer setter then starts it a second time. What is missing is the difference between who should have input and who was last told to listen. I keep the second in its own field, activeListener, and let one method bring the two together. While that method runs, a nested request only updates currentListener and the history and returns; the running loop picks it up once the callback finishes. Starts and stops therefore never nest.

In the B example the new lines give A.StopListening, B.ListenForInput, then, after B returns, B.StopListening and A.ListenForInput, with B gone from the history. If A removes itself while being stopped in favour of B, it is no longer current, so Removal takes the history branch and drops the entry Activation has just pushed. If a stopping listener makes itself current again, the loop reads currentListener after the stop and restarts it, so the pairing still holds.

There are a few consequences to accept. A listener that activates another from inside its callback can no longer assume the other is already listening on the next line, though IsCurrent answers correctly at once. The switching flag is cleared in a finally block, so an exception from a listener does not block every later switch. If StopListening throws, the incoming listener is already recorded as current, whereas today the old one stays; the next switch tries the stop again. Two listeners that keep activating each other would loop forever, where today they would recurse. The constructor keeps its signature, so GameManager builds the tracker as before; it only has to record its first listener as active.

Tests should use recording listeners and pin the call sequences: a plain Removal starts the restored listener once, self-removal during StopListening terminates, and self-removal during ListenForInput leaves the previous listener current. That last case should also remove the previous listener afterwards and check that B does not come back.

@@ -14,6 +14,17 @@
         /// Current input listener.
         /// </summary>
         private IInputListener currentListener;
+
+        /// <summary>
+        /// Input listener that was last told to listen for input.
+        /// Only differs from the current one while a switch is in progress.
+        /// </summary>
+        private IInputListener activeListener;
+
+        /// <summary>
+        /// True while listeners are being stopped and started.
+        /// </summary>
+        private bool isSwitching;
 
         /// <summary>
         /// Checks if input is currently disabled by an external flag.
@@ -34,9 +45,8 @@
                 return currentListener;
             }
             set {
-                currentListener.StopListening();
                 currentListener = value;
-                currentListener.ListenForInput();
+                SwitchActiveListener();
             }
         }
 
@@ -48,7 +58,30 @@
             this.inputDisablingFlaggerOnLoad = inputDisablingFlaggerOnLoad;
             history = new InputListenerHistory();
             currentListener = history.Pop();
-            currentListener.ListenForInput();
+            activeListener = currentListener;
+            activeListener.ListenForInput();
+        }
+
+        /// <summary>
+        /// Stops the active listener and starts the current one, until both are the same.
+        /// Changes that listeners request while being stopped or started
+        /// are handled here after their call returns.
+        /// </summary>
+        private void SwitchActiveListener() {
+            if (isSwitching) {
+                return;
+            }
+
+            isSwitching = true;
+            try {
+                while (activeListener != currentListener) {
+                    activeListener.StopListening();
+                    activeListener = currentListener;
+                    activeListener.ListenForInput();
+                }
+            } finally {
+                isSwitching = false;
+            }
         }
 
         /// <summary>
@@ -61,8 +94,8 @@
             }
 
             history.Push(CurrentListener);
+            history.Remove(listener);
             CurrentListener = listener;
-            history.Remove(CurrentListener);
         }
 
         /// <summary>
@@ -72,7 +105,6 @@
         public void Removal(IInputListener listener) {
             if (IsCurrent(listener)) {
                 CurrentListener = history.Pop();
-                CurrentListener.ListenForInput();
             } else {
                 history.Remove(listener);
             }
